The car mission spreads its layout over the whole class. Each car and each enemy is a separate long Instantiate line. The number four is repeated in both stage checks, the second speaker is a fixed index, and there are four separate camera anchor fields. Failure and success each carry their own near-identical list of objects to destroy. Adding, removing or moving a single car or enemy means editing several places that must agree, and a mismatch stalls the mission or throws. The layout should live in one table per stage. The stage counts, the speakers and the cleanup should follow from those tables, with today's placement, timings and reward unchanged.

Today the two stages are built by Instantiations and Instantiations2. Each allocates `new GameObject[4]` and fills the slots one by one with an Instantiate call. Every call spells out the full "Missions/MissionCars/..." path, a position and a `Quaternion.Euler` yaw. The sizes of those arrays then appear again as literals elsewhere. OnCarDestroyed starts the second stage on `carsDestroyed == 4`, and OnEnemyDead schedules MissionPassed on `enemiesDead == 4`. PlayIntro2 hands the second line of dialogue to `enemies[3]`. Nothing ties these numbers to the arrays they describe, apart from a field comment saying the counters are compared with "4, the size of its array".

The four camera anchors follow the same pattern. They are four fields, four Instantiate lines in Start, and four Destroy lines in each of MissionFailed and MissionPassed. PlayIntro uses anchors 1 and 2, and PlayIntro2 uses anchors 3 and 4. The two outcome methods repeat the same inventory of spawned objects: enemies, cars, the giver, the four anchors and the compass anchor. The only differences are that the failure path null-checks the stage arrays and destroys at once, while the success path uses a 5 s delay.

The practical risk shows when the layout changes. Say someone adds a fifth car to Instantiations. The array still has four slots, so that throws, and enlarging it is a second edit. If they remember that, `carsDestroyed == 4` still starts the second cutscene while one car is left standing. Its later death makes the count 5, which never matches again, so that part behaves, but the cutscene fires early. Now take the enemy side with the group cut to three. `enemies[3]` throws in PlayIntro2, and if that index is patched, `enemiesDead` tops out at 3 and the mission can never pass. A second cleanup list can also drift: an object added to one outcome but not the other leaks on the path that was forgotten.

I want each stage described by data. Each entry is a prefab name under the mission folder, a position and a yaw. The code then derives everything else from the arrays built from it. A small private struct, SpawnPoint, carries those three values. Two static readonly tables, carSpawns and enemySpawns, hold the current entries verbatim. The cars are PROP-Car-3 at (92, -0.3, -0.5) facing 177, PROP-Car-8 at (90, -0.3, -8) facing -131, PROP-Car-6 at (89, -0.3, 4) facing -140, and PROP-Car-12 at (87, -0.3, -4) facing -140. The enemies copy the four NPC-Male lines the same way. A single Spawn helper turns a table into a GameObject array of the same length, using the same Instantiate call shape the file already uses. Instantiations and Instantiations2 then reduce to `cars = Spawn(carSpawns)` and `enemies = Spawn(enemySpawns)`. The subscription loops and the `PrepareEnemies(false)` call after them stay as they are.

The stage checks become `carsDestroyed == cars.Length` and `enemiesDead == enemies.Length`. That keeps the exact-equality semantics the field comment describes, so each stage change still fires once. I rewrite that comment to talk about the array length rather than the literal 4. Both arrays are non-null whenever these handlers run, because the handlers are only attached to objects from those arrays right after the arrays are built.

For the speakers, PlayIntro2 keeps `enemies[0]` for the first line and uses `enemies[enemies.Length - 1]` for the second. With the current four enemies that is index 3, the same NPC-Male-5-M at (90, -0.3, 8) that speaks today. I also reword the PlayIntro comment that names `enemies[0]` and `enemies[3]`, and the PlayIntro2 comment about "the first and fourth enemies", so they say first and last.

The camera anchors become one `camAnchors` array loaded in a loop in Start from "CameraAnchor-" + (i + 1). That gives exactly the four resource names loaded today, in the same order. PlayIntro moves from `camAnchors[0]` to `camAnchors[1]`, and PlayIntro2 from `camAnchors[2]` to `camAnchors[3]`. The anchor count is fixed by the two cutscenes rather than by the layout, so I keep the 4 there and note which pair each cutscene uses. I also pull the folder prefix into a `resourceFolder` constant, used by Spawn, the anchor loop and the compass anchor. The giver keeps its own path, because it loads from the revenge mission's folder, and that line is untouched.

Teardown goes into one DestroySpawned(float delay) method. It destroys the enemies, the cars, the giver, the camera anchors and the compass anchor, in the same order as today. A small DestroyAll helper skips a null array. MissionFailed calls it with 0, MissionPassed with its existing `destroyDelay` of 5. Unity's Destroy with a zero delay is the same as calling it without one, so the failure path still removes everything at once. The null handling the failure path had for the stage arrays moves into DestroyAll along with its comment. On the success path both arrays always exist, so the extra check changes nothing there. The surrounding calls stay where they are. That includes LockNPCSpawn(false), SetHate(0f), Unsubscribe() ahead of the cleanup, and MissionReward(75) followed by base.MissionPassed() after it.

I considered leaving the explicit Instantiate lines and only swapping the literals for `.Length`. That fixes the counting but keeps the duplicated paths and two teardown lists. The drift between failure and success cleanup is the other half of the problem. I also considered making the tables serialized fields so they could be tuned in the inspector. MissionsController adds this component at runtime with AddComponent, so nothing would ever populate them, and the data must stay in code. A static readonly table in the class is the honest place.

Nothing outside the class can notice this. Every member I touch is private, except the protected MissionFailed and MissionPassed overrides. The only outside reference, the `case 3` in MissionsController, merely adds the component, and the asset registration in Level.cs keys on the same "Missions/MissionCars/" folder names that the tables still load. Resource names, positions, yaws, dialogue keys, timings, hate values and the reward all stay byte for byte the same.

Two examples. With the current tables, destroying the cars one by one takes carsDestroyed from 1 to 4. The old check and the new one both fire PlayIntro2 on the fourth, since `cars.Length` is 4. With a five-entry car table, the current code would start the cutscene at 4 with a car left. The new code waits for 5. With a three-entry enemy table, the current code throws on `enemies[3]` and could never reach `enemiesDead == 4`. The new code gives the second line to `enemies[2]` and passes two seconds after the third death.

A test would fire each car's OnEnemyDead in turn. It should check that the second stage begins only on the last one, and that an extra event afterwards does not restart it. It should do the same for the enemies and the delayed pass. It should also check that after MissionFailed and after MissionPassed, every spawned car, enemy and anchor is destroyed, immediately in the first case and after the delay in the second.

@@ -15,18 +15,52 @@
 	private GameObject[] enemies;
 	private GameObject player;
 	private GameObject camera_;
-	private GameObject camAnch1;
-	private GameObject camAnch2;
-	private GameObject camAnch3;
-	private GameObject camAnch4;
+	/// <summary>
+	/// Anchors 1 and 2 frame the intro, anchors 3 and 4 the second cutscene.
+	/// </summary>
+	private GameObject[] camAnchors;
+	private const string resourceFolder = "Missions/MissionCars/";
+	/// <summary>
+	/// One entry of a stage layout: a prefab under the mission folder, where it stands and its yaw.
+	/// </summary>
+	private struct SpawnPoint
+	{
+		public string prefab;
+		public Vector3 position;
+		public float yaw;
+		public SpawnPoint(string prefab, Vector3 position, float yaw)
+		{
+			this.prefab = prefab;
+			this.position = position;
+			this.yaw = yaw;
+		}
+	}
+	/// <summary>
+	/// Stage layouts. The stage counters, the speakers and the cleanup all follow the length of
+	/// these tables, so a car or enemy is added, moved or removed here only.
+	/// </summary>
+	private static readonly SpawnPoint[] carSpawns = new SpawnPoint[]
+	{
+		new SpawnPoint("PROP-Car-3", new Vector3(92f, -0.3f, -0.5f), 177f),
+		new SpawnPoint("PROP-Car-8", new Vector3(90f, -0.3f, -8f), -131f),
+		new SpawnPoint("PROP-Car-6", new Vector3(89f, -0.3f, 4f), -140f),
+		new SpawnPoint("PROP-Car-12", new Vector3(87f, -0.3f, -4f), -140f)
+	};
+	private static readonly SpawnPoint[] enemySpawns = new SpawnPoint[]
+	{
+		new SpawnPoint("NPC-Male-1-M", new Vector3(90f, -0.3f, 5f), 80f),
+		new SpawnPoint("NPC-Male-5-M", new Vector3(96f, -0.3f, 5f), -23f),
+		new SpawnPoint("NPC-Male-1-M", new Vector3(90f, -0.3f, 6f), 114f),
+		new SpawnPoint("NPC-Male-5-M", new Vector3(90f, -0.3f, 8f), 94f)
+	};
 	private GameObject compassAnchor;
 	private MissionCompass missionCompass;
 	private MissionDialogs missionDialogs;
 	private CameraMovement cameraMovement;
 	private CameraForMissions cameraForMissions;
 	/// <summary>
-	/// Each counter is compared with 4, the size of its array, and only equality advances the
-	/// mission, so each stage change fires once.
+	/// Each counter is compared with the length of its stage array, and only equality advances
+	/// the mission, so each stage change fires once.
 	/// </summary>
 	private int carsDestroyed;
 	private int enemiesDead;
@@ -42,11 +76,12 @@
 		cameraForMissions = camera_.GetComponent<CameraForMissions>();
 		character = Instantiate(Resources.Load("Missions/MissionBringForRevenge/NPC-Police-3-M", typeof(GameObject)), new Vector3(98f, -0.3f, -2f), Quaternion.Euler(new Vector3(0f, -90f, 0f))) as GameObject;
 		character.AddComponent<MissionGiver>().canGiveMission = true;
-		compassAnchor = Instantiate(Resources.Load("Missions/MissionCars/CompassAnchor", typeof(GameObject))) as GameObject;
-		camAnch1 = Instantiate(Resources.Load("Missions/MissionCars/CameraAnchor-1", typeof(GameObject))) as GameObject;
-		camAnch2 = Instantiate(Resources.Load("Missions/MissionCars/CameraAnchor-2", typeof(GameObject))) as GameObject;
-		camAnch3 = Instantiate(Resources.Load("Missions/MissionCars/CameraAnchor-3", typeof(GameObject))) as GameObject;
-		camAnch4 = Instantiate(Resources.Load("Missions/MissionCars/CameraAnchor-4", typeof(GameObject))) as GameObject;
+		compassAnchor = Instantiate(Resources.Load(resourceFolder + "CompassAnchor", typeof(GameObject))) as GameObject;
+		camAnchors = new GameObject[4];
+		for (int i = 0; i < camAnchors.Length; i++)
+		{
+			camAnchors[i] = Instantiate(Resources.Load(resourceFolder + "CameraAnchor-" + (i + 1), typeof(GameObject))) as GameObject;
+		}
 		missionDialogs = GameObject.Find("missionDialogLabel").GetComponent<MissionDialogs>();
 		missionCompass = GameObject.Find("compassArrow").GetComponent<MissionCompass>();
 		missionCompass.SetPlayer(player.transform);
@@ -80,22 +115,18 @@
 	private void PlayIntro()
 	{
 		Instantiations();
-		cameraForMissions.MoveCamera(camAnch1.transform, camAnch2.transform, 0.5f, 10.5f);
+		cameraForMissions.MoveCamera(camAnchors[0].transform, camAnchors[1].transform, 0.5f, 10.5f);
 		// The two lines start at 2 s and 6.1 s and last 4 s each, so both end by 10.1 s, inside
 		// the 11 s intro.
 		missionDialogs.ShowText(character, I18n.GetString("ui.mission_cars_1"), 2f, 4f);
 		missionDialogs.ShowText(character, I18n.GetString("ui.mission_cars_2"), 6.1f, 4f);
-		// The giver is removed 15 s after the intro starts; in the second cutscene, enemies[0] and
-		// enemies[3] do the talking.
+		// The giver is removed 15 s after the intro starts; in the second cutscene, the first and
+		// last enemies do the talking.
 		Destroy(character, 15f);
 	}
 	private void Instantiations()
 	{
-		cars = new GameObject[4];
-		cars[0] = Instantiate(Resources.Load("Missions/MissionCars/PROP-Car-3", typeof(GameObject)), new Vector3(92f, -0.3f, -0.5f), Quaternion.Euler(new Vector3(0f, 177f, 0f))) as GameObject;
-		cars[1] = Instantiate(Resources.Load("Missions/MissionCars/PROP-Car-8", typeof(GameObject)), new Vector3(90f, -0.3f, -8f), Quaternion.Euler(new Vector3(0f, -131f, 0f))) as GameObject;
-		cars[2] = Instantiate(Resources.Load("Missions/MissionCars/PROP-Car-6", typeof(GameObject)), new Vector3(89f, -0.3f, 4f), Quaternion.Euler(new Vector3(0f, -140f, 0f))) as GameObject;
-		cars[3] = Instantiate(Resources.Load("Missions/MissionCars/PROP-Car-12", typeof(GameObject)), new Vector3(87f, -0.3f, -4f), Quaternion.Euler(new Vector3(0f, -140f, 0f))) as GameObject;
+		cars = Spawn(carSpawns);
 		// Each car's death raises carsDestroyed, and the compass is then pointed at the anchor
 		// near the cars.
 		foreach (GameObject car in cars)
@@ -107,9 +138,9 @@
 	private void OnCarDestroyed()
 	{
 		carsDestroyed++;
-		// The second stage starts on exactly the fourth destroyed car; later events do not restart
-		// it.
-		if (carsDestroyed == 4)
+		// The second stage starts on exactly the last destroyed car of the table; later events do
+		// not restart it.
+		if (carsDestroyed == cars.Length)
 		{
 			PlayIntro2();
 		}
@@ -117,9 +148,9 @@
 	private void OnEnemyDead()
 	{
 		enemiesDead++;
-		if (enemiesDead == 4)
-		{
-			// MissionPassed runs 2 s after the fourth enemy death.
+		if (enemiesDead == enemies.Length)
+		{
+			// MissionPassed runs 2 s after the last enemy death.
 			StartCoroutine(Actions.DelayCall(delegate
 			{
 				MissionPassed();
@@ -150,10 +181,10 @@
 		float duration = 9f;
 		HideHud(duration, true);
 		cameraMovement.DelayCameraFollow(duration);
-		cameraForMissions.MoveCamera(camAnch3.transform, camAnch4.transform, 0.5f, duration);
-		// The first and fourth enemies speak at 1 s and 5.1 s, 4 s each, within the 9 s cutscene.
+		cameraForMissions.MoveCamera(camAnchors[2].transform, camAnchors[3].transform, 0.5f, duration);
+		// The first and last enemies speak at 1 s and 5.1 s, 4 s each, within the 9 s cutscene.
 		missionDialogs.ShowText(enemies[0], I18n.GetString("ui.mission_cars_3"), 1f, 4f);
-		missionDialogs.ShowText(enemies[3], I18n.GetString("ui.mission_cars_4"), 5.1f, 4f);
+		missionDialogs.ShowText(enemies[enemies.Length - 1], I18n.GetString("ui.mission_cars_4"), 5.1f, 4f);
 		// At 9 s, when the cutscene and HUD delay end, the enemies are activated and hate is set
 		// to 20, so the fight begins as control returns.
 		StartCoroutine(Actions.DelayCall(PrepareEnemies, true, duration));
@@ -161,11 +192,7 @@
 	}
 	private void Instantiations2()
 	{
-		enemies = new GameObject[4];
-		enemies[0] = Instantiate(Resources.Load("Missions/MissionCars/NPC-Male-1-M", typeof(GameObject)), new Vector3(90f, -0.3f, 5f), Quaternion.Euler(new Vector3(0f, 80f, 0f))) as GameObject;
-		enemies[1] = Instantiate(Resources.Load("Missions/MissionCars/NPC-Male-5-M", typeof(GameObject)), new Vector3(96f, -0.3f, 5f), Quaternion.Euler(new Vector3(0f, -23f, 0f))) as GameObject;
-		enemies[2] = Instantiate(Resources.Load("Missions/MissionCars/NPC-Male-1-M", typeof(GameObject)), new Vector3(90f, -0.3f, 6f), Quaternion.Euler(new Vector3(0f, 114f, 0f))) as GameObject;
-		enemies[3] = Instantiate(Resources.Load("Missions/MissionCars/NPC-Male-5-M", typeof(GameObject)), new Vector3(90f, -0.3f, 8f), Quaternion.Euler(new Vector3(0f, 94f, 0f))) as GameObject;
+		enemies = Spawn(enemySpawns);
 		foreach (GameObject enemy in enemies)
 		{
 			enemy.GetComponent<EnemyHealth>().OnEnemyDead += OnEnemyDead;
@@ -177,27 +204,8 @@
 	{
 		LockNPCSpawn(false);
 		Unsubscribe();
-		// The null checks cover a failure before the cars or enemies were spawned.
-		if (enemies != null)
-		{
-			foreach (GameObject enemy in enemies)
-			{
-				Destroy(enemy);
-			}
-		}
-		if (cars != null)
-		{
-			foreach (GameObject car in cars)
-			{
-				Destroy(car);
-			}
-		}
-		Destroy(character);
-		Destroy(camAnch1);
-		Destroy(camAnch2);
-		Destroy(camAnch3);
-		Destroy(camAnch4);
-		Destroy(compassAnchor);
+		// On failure everything spawned is removed at once.
+		DestroySpawned(0f);
 		base.MissionFailed();
 	}
 	protected override void MissionPassed()
@@ -208,22 +216,44 @@
 		// Spawned objects stay in the scene for 5 s after the pass before removal; the reward is
 		// 75.
 		float destroyDelay = 5f;
-		foreach (GameObject enemy in enemies)
-		{
-			Destroy(enemy, destroyDelay);
-		}
-		foreach (GameObject car in cars)
-		{
-			Destroy(car, destroyDelay);
-		}
-		Destroy(character, destroyDelay);
-		Destroy(camAnch1, destroyDelay);
-		Destroy(camAnch2, destroyDelay);
-		Destroy(camAnch3, destroyDelay);
-		Destroy(camAnch4, destroyDelay);
-		Destroy(compassAnchor, destroyDelay);
+		DestroySpawned(destroyDelay);
 		MissionReward(75);
 		base.MissionPassed();
+	}
+	/// <summary>
+	/// Builds one stage from its layout table; the returned array has one object per entry.
+	/// </summary>
+	private GameObject[] Spawn(SpawnPoint[] table)
+	{
+		GameObject[] spawned = new GameObject[table.Length];
+		for (int i = 0; i < table.Length; i++)
+		{
+			spawned[i] = Instantiate(Resources.Load(resourceFolder + table[i].prefab, typeof(GameObject)), table[i].position, Quaternion.Euler(new Vector3(0f, table[i].yaw, 0f))) as GameObject;
+		}
+		return spawned;
+	}
+	/// <summary>
+	/// Removes everything the mission spawned, after the given delay; a delay of 0 removes it at
+	/// once.
+	/// </summary>
+	private void DestroySpawned(float delay)
+	{
+		DestroyAll(enemies, delay);
+		DestroyAll(cars, delay);
+		Destroy(character, delay);
+		DestroyAll(camAnchors, delay);
+		Destroy(compassAnchor, delay);
+	}
+	private void DestroyAll(GameObject[] objects, float delay)
+	{
+		// The null check covers a failure before the cars or enemies were spawned.
+		if (objects != null)
+		{
+			foreach (GameObject obj in objects)
+			{
+				Destroy(obj, delay);
+			}
+		}
 	}
 	/// <summary>
 	/// Enemies and cars already destroyed compare equal to null and are skipped.
